On the admin user list, the link that goes to editing a user opens the editor with nobody chosen. The editor is never told which user the link belonged to, so an administrator cannot edit anyone that way, although selecting a row in the list works.

The link should open the editor with the user from the row it was clicked in. If it is not in a row, the row selected in the list should count, and with nothing selected it should open a new record. As with row selection, the browser address will stay on the list page. Adding a user and selecting a row must behave as they do now.

Three handlers on this page lead to the editor, and they do not agree on how to get there. lImageButton_Click and GridViewUsersList_SelectedIndexChanged both store a User in CheckedUser and then call Server.Transfer. CheckedUserLink_Click does neither: its whole body is a Response.Redirect to the editor's address. So it has two faults at once, since it never works out which user is meant, and it leaves in a way that could not carry the answer anyway.

The second fault matters because of how the editor receives its user. ChangeUser casts its PreviousPage to Users and, when that is not null, takes CheckedUser from it. A redirect makes the browser send a fresh request, and on a fresh request PreviousPage is null, so that assignment is skipped. The comment in the row selection handler already says that Transfer is used so the editor receives this page as PreviousPage. The link handler simply breaks that rule.

Swapping Redirect for Transfer alone would not be enough. The handler would pass on whatever CheckedUser happens to hold, and it stores nothing there itself. It has to find the user first. The sender is the clicked control, and a control inside a GridView row has that GridViewRow as its naming container, so the row index is available without any command argument. I expect the link to sit in a template column of the user grid, but the markup should be checked for that. If it sits elsewhere, the cast with as gives null and I fall back to the grid's SelectedIndex, which is the closest thing to a chosen user.

From an index, the lookup is the one row selection already does: take the data key and find the user with that ID in FUserLine. I put this in GetUserByRow and have both handlers use it, so a link and a selection on the same row cannot yield different users. Row selection reads SelectedDataKey today, and DataKeys at SelectedIndex is the same key. The helper reads GridViewUsersList directly rather than the sender, which is the grid that the selection handler is named after. A negative index gives a new User, as the else branch there does now, and this also covers a link placed in a header row, whose RowIndex is -1.

The other half, storing CheckedUser and transferring, goes into OpenUserEditor, and all three handlers call it. I could fix the link handler by itself with its own copy of those two lines, but a third copy of a rule that one handler has already missed invites the same slip again. With one method, the address and the reason for Transfer are each written once. The add button passes a new User, exactly what it stores now.

Take a list whose rows carry the IDs 12, 47 and 5, and a click on the link in the second row. With the present lines the browser is redirected, the ID 47 is never read, and the editor has no previous page to ask. With the new lines RowIndex is 1, the key there is 47, Find returns that user, and the editor reads it through CheckedUser. If the link is outside any row and SelectedIndex is -1, the editor now gets an empty User, the same as a new record.

One existing case stays as it is on purpose. If no item in FUserLine matches the key, Find returns null, and CheckedUser becomes null before the transfer, just as row selection does today. Changing that would be a separate decision about what the editor should show. The visible side effect for the link is that the browser keeps the list page's address after the click, because a transfer happens on the server. Selection and the add button already behave that way.

A test should click the link in a row other than the first and check that the editor holds that row's user, since the first row could hide an index mistake. It should also select the same row and expect the same user, press the add button and expect an empty one, and cover the link with no row and nothing selected. These need a page running in a web context, so a browser-level check is probably the practical form.

@@ -188,15 +188,38 @@
 
         protected void lImageButton_Click(object sender, EventArgs e)
         {
-            // An empty User marks a new record for the editor page. Server.Transfer keeps this
-            // page instance, so the editor can read CheckedUser through PreviousPage.
-            CheckedUser = new User();
+            // An empty User marks a new record for the editor page.
+            OpenUserEditor(new User());
+        }
+        #endregion
+
+
+        #region Методы
+
+        /// <summary>
+        /// Открыть страницу редактирования для указанного пользователя
+        /// </summary>
+        private void OpenUserEditor(User AUser)
+        {
+            CheckedUser = AUser;
+            // Transfer, not Redirect, is used here: it keeps this page instance, so the editor
+            // can read CheckedUser through PreviousPage.
             Server.Transfer("~/Pages/Admin/ChangeUser.aspx");
         }
-        #endregion
-
-
-        #region Методы
+
+        /// <summary>
+        /// Получить пользователя по номеру строки таблицы
+        /// </summary>
+        private User GetUserByRow(int ARowIndex)
+        {
+            // Without a data row there is nobody to edit, so the editor gets a new record.
+            if (ARowIndex < 0) return new User();
+
+            // The row's key is looked up in the list this page showed. If no item matches,
+            // the result is null.
+            int lUserID = (int)GridViewUsersList.DataKeys[ARowIndex].Value;
+            return FUserLine.Find(Item => Item.ID == lUserID);
+        }
 
         protected void GridViewUsersList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -262,7 +285,11 @@
         /// </summary>
         protected void CheckedUserLink_Click(object sender, EventArgs e)
         {
-            Response.Redirect("~/Pages/Admin/ChangeUser.aspx");
+            // A link inside a grid row edits the user of that row. Anywhere else the selected
+            // row of the grid is used.
+            GridViewRow lRow = ((Control)sender).NamingContainer as GridViewRow;
+            int lRowIndex = (lRow != null) ? lRow.RowIndex : GridViewUsersList.SelectedIndex;
+            OpenUserEditor(GetUserByRow(lRowIndex));
         }
 
         /// <summary>
@@ -271,19 +298,7 @@
         protected void GridViewUsersList_SelectedIndexChanged(object sender, EventArgs e)
         {
             GridView lGridView = (GridView)sender;
-            if (lGridView.SelectedIndex >= 0)
-            {
-                // The selected key is looked up in the list this page showed. If no item matches,
-                // CheckedUser becomes null.
-                CheckedUser = FUserLine.Find(x => x.ID == (int)lGridView.SelectedDataKey.Value);
-            }
-            else
-            {
-                CheckedUser = new User();
-            }
-            // Transfer, not Redirect, is used here so the editor receives this page as
-            // PreviousPage.
-            Server.Transfer("~/Pages/Admin/ChangeUser.aspx");
+            OpenUserEditor(GetUserByRow(lGridView.SelectedIndex));
         }
 
         protected void GridViewUsersList_RowDeleting(object sender, GridViewDeleteEventArgs e)
